When the material combo box is set to apply choices later, a user can pick a different material and nothing on the control says that the pick is still waiting. The form hosting it cannot tell an untouched list from a changed one, and there is no way to take a pick back short of reloading the list. Callers should be able to ask whether a choice is waiting, be told when that changes, and drop the choice so that the part's material is selected again. Applying immediately and applying on request must work as they do now.

The combo box has two modes. With `UpdateMaterialImmediately` on, picking an item goes straight to `UpdateMaterial`. With it off, the handler only stores the item in `selectedMaterial` and stops there, and the pick waits until someone calls `UpdateMaterial`. The second mode is the one that lacks something: the control holds a decision that has not reached the part, and that fact lives only in a private field.

This mode is really used. `MaterialField` turns immediate application off, loads the materials and calls `UpdateMaterial` later. A form built that way would reasonably want to enable a save button only when there is something to save, or to offer a cancel that restores the list. Neither is possible through the control's own members today.

The cause is that only one half of the comparison is kept. `selectedMaterial` says what was picked, but nothing remembers which item matches the material the part already has. `LoadMaterials` knows it for a moment, when `current == m` holds and it preselects that item, and then the knowledge is gone. `UpdateMaterial` likewise knows it right after the assignment and does not record it.

So I add a second field, `appliedMaterial`, set in exactly those two moments. A choice is pending when `selectedMaterial` is not null and is a different item from `appliedMaterial`. Both refer to the wrapper objects created while loading, so the comparison is a plain reference check between items of this control and needs no further call into Inventor.

The alternative would be to read the part's material live each time the question is asked. That would notice a material changed elsewhere while the list is loaded, but it turns a cheap property into a call on a document that may have been closed in the meantime. I prefer the simpler meaning, and the comment on the property states it: pending is measured against the material found at loading or last applied through this control.

Another tempting route is to make `UpdateMaterial` skip its work when nothing is pending. I leave that out. Today a call with an unchanged selection still assigns the material and runs `pd.Update()`, and a caller may rely on that update. The request is for information and a way back, so the method keeps its effect on the part and only gains bookkeeping at its end.

Take a part whose current material is Steel, with immediate application off. Loading preselects Steel. The user picks Aluminium: under the present lines `selectedMaterial` becomes Aluminium, the immediate branch is skipped, and nothing is announced. Under the new lines `appliedMaterial` is still Steel, so `HasPendingMaterial` is true and `PendingMaterialChanged` fires once. Picking Steel again makes it false and fires once more. Picking Aluminium and then calling `DiscardPendingMaterial` selects Steel and also ends at false.

With immediate application on, the same pick of Aluminium goes through `UpdateMaterial`, which records Aluminium as applied before anything is reported. The report in the handler comes after that call on purpose. If it came before, listeners would see true and then false for every pick, and a save button would flicker for a change that never waits. In this order the value is false before and after, and no event fires.

In `LoadMaterials` the order matters too. `appliedMaterial` has to be set before `SelectedItem`, because setting the selection raises the handler, and the handler compares the two. The other way round, a freshly loaded list would briefly announce its own preselected material as a pending change. When no item matches the current material, I leave `appliedMaterial` untouched, so an earlier recorded choice keeps the status it had instead of suddenly looking pending.

Failure in `UpdateMaterial` deserves thought. The assignment and `pd.Update()` can both throw, and I record the item as applied only after both have succeeded. If the update fails, the choice therefore still counts as pending and the caller can try again. Because the property is computed from the two fields instead of being stored, it gives the right answer even when an exception prevents the report.

Discarding has two shapes. If the applied item is still in the list, selecting it is enough to show the right name. If there is no applied item, or the list has since been emptied or filled for another part, the selection is cleared. In both cases `selectedMaterial` is set back to `appliedMaterial` first, so a later `UpdateMaterial` cannot carry the dropped choice to the part. The null check precedes `Items.Contains`, since that method does not accept null.

An emptied drop-down does not by itself cancel anything. The comment above the drop-down handler speaks only of the list and text being cleared, and the recorded item is a separate matter, so I add a sentence there saying that it survives. Treating the clearing as a discard would make `UpdateMaterial` lose a choice that it probably applies today, which is a change nobody asks for here.

The event is raised only on a real change of value. A small flag, `reportedPending`, holds the last announced answer and is updated before the event goes out, so a listener that calls back into the control does not cause a repeated announcement. Moving from Aluminium to Copper, both different from Steel, stays silent, because the answer is true throughout. I follow the Windows Forms habit of a protected `OnPendingMaterialChanged`, and write the event types with the `System` prefix as the handlers here do.

Tests should pin down the sequence of values and the number of events: nothing after loading, one event for the first differing pick, none for a second differing pick, one on returning to the original. They should also check that applying a deferred choice ends the pending state, that immediate mode never raises the event when the update succeeds, and that discarding leaves the part alone in deferred mode. A part with no matching current material deserves its own case, where discarding leaves no selection and `UpdateMaterial` then has nothing to apply.

@@ -3,7 +3,8 @@
  * wrap `Material` objects so the list shows names. Opening the drop-down reloads the list when the
  * active edit document is a different part, and empties it when that document is not a part.
  * Choosing an item records it. When `UpdateMaterialImmediately` is true the choice is applied at
- * once. Otherwise it waits until a caller invokes `UpdateMaterial`.
+ * once. Otherwise it waits until a caller invokes `UpdateMaterial`. While a different material
+ * waits, `HasPendingMaterial` is true, and `DiscardPendingMaterial` takes the choice back.
  */
 using Inventor;
 using System;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// If there is no application, or the active edit document is not a part, the list and text
-        /// are cleared, leaving nothing to choose.
+        /// are cleared, leaving nothing to choose. A choice recorded earlier is not discarded by
+        /// this, so it stays pending if it was.
         /// </summary>
         private void MaterialComboBox_DropDown(object sender, System.EventArgs e)
         {
@@ -70,7 +72,25 @@
             this.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Raised when the value of `HasPendingMaterial` changes. Moving from one waiting choice to
+        /// another does not raise it.
+        /// </summary>
+        public event System.EventHandler PendingMaterialChanged;
+
         private MaterialComboItem selectedMaterial;
+
+        /// <summary>
+        /// The item last known to match the part's material, either found while loading or applied
+        /// by `UpdateMaterial`. Null until one of them has happened.
+        /// </summary>
+        private MaterialComboItem appliedMaterial;
+
+        /// <summary>
+        /// The value of `HasPendingMaterial` that listeners were last told about.
+        /// </summary>
+        private bool reportedPending;
+
         private void MaterialComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.SelectedItem == null)
@@ -83,12 +103,16 @@
             selectedMaterial = this.SelectedItem as MaterialComboItem;
             if (selectedMaterial == null)
             {
+                ReportPendingMaterial();
                 return;
             }
             if (this.UpdateMaterialImmediately)
             {
                 UpdateMaterial();
             }
+            // Comes after the immediate update, so a choice applied at once is never reported as
+            // pending.
+            ReportPendingMaterial();
         }
 
         /// <summary>
@@ -116,6 +140,9 @@
             pd.ComponentDefinition.Material = selectedMaterial.material;
             // Assigns the material and then updates the part so the change takes effect.
             pd.Update();
+            // If one of the two steps above throws, the choice stays pending and can be retried.
+            appliedMaterial = selectedMaterial;
+            ReportPendingMaterial();
         }
         
         /// <summary>
@@ -134,11 +161,69 @@
                 this.Items.Add(i);
                 if(current == m)
                 {
+                    // Must be set first, because the selection handler compares against it.
+                    appliedMaterial = i;
                     this.SelectedItem = i;
                 }
             }
         }
 
         public bool UpdateMaterialImmediately { get; set; }
+
+        /// <summary>
+        /// True while the recorded choice differs from the material found at loading or last
+        /// applied through this control. A material changed elsewhere is not noticed until the
+        /// list is loaded again.
+        /// </summary>
+        public bool HasPendingMaterial
+        {
+            get { return selectedMaterial != null && selectedMaterial != appliedMaterial; }
+        }
+
+        /// <summary>
+        /// Drops a waiting choice and selects the applied material again. The selection is cleared
+        /// when that material is unknown or no longer in the list. Does nothing when no choice is
+        /// pending.
+        /// </summary>
+        public void DiscardPendingMaterial()
+        {
+            if (!this.HasPendingMaterial)
+            {
+                return;
+            }
+            selectedMaterial = appliedMaterial;
+            if (appliedMaterial != null && this.Items.Contains(appliedMaterial))
+            {
+                this.SelectedItem = appliedMaterial;
+            }
+            else
+            {
+                this.SelectedIndex = -1;
+            }
+            ReportPendingMaterial();
+        }
+
+        /// <summary>
+        /// Tells listeners about `HasPendingMaterial`, but only if it changed since the last time.
+        /// </summary>
+        private void ReportPendingMaterial()
+        {
+            bool pending = this.HasPendingMaterial;
+            if (pending == reportedPending)
+            {
+                return;
+            }
+            reportedPending = pending;
+            OnPendingMaterialChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnPendingMaterialChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.PendingMaterialChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
